The confirmation page repeats the same logic in many branches. The sign-out sequence appears twice: once for an exact "sesexp" and again for any type containing it. The member/dealer top-bar choice from the "cUserType" cookie is hand-written in several branches, and the message-center paragraph is duplicated between the seller and member confirmations. A change to one copy can easily miss the others.

Each of these pieces should be defined once and shared by every branch that needs it. Every type value must still produce exactly the same page, cookies and redirect as it does today.

Page_Load is a long run of independent if statements keyed on the "type" query-string value. Three kinds of logic in it are copied from branch to branch rather than shared.

The clearest case is sign-out. The first check compares the type with "sesexp" exactly, before the null guard. It clears Response.Cookies, sets Response.Expires to 0, writes null into the "mid", "cUserType", "Username" and "intPlanType" cookies, calls FormsAuthentication.SignOut, stores "SignOut" in Session["msg"] and redirects to thankyou.aspx?type=exp. After the null guard, a second check uses IndexOf("sesexp")>=0 and runs the same nine statements again. The two copies already differ in their comments, and nothing keeps their statements in step.

The duplication is unnecessary. Any value equal to "sesexp" also contains "sesexp", so the IndexOf check after the null guard catches every request the exact check catches. A request with no type fails the exact comparison (String == does not throw on null) and then returns at the null guard, so it never reaches either sign-out block. Dropping the exact check and keeping only the null guard followed by the IndexOf check therefore covers the same requests in the same outcome.

For type=sesexp today, the first block runs and Response.Redirect ends the response. After the change, the null guard passes, IndexOf returns 0, and the shared sign-out method runs the same statements in the same order and redirects to the same URL. For type=sesexp2 nothing changes: the IndexOf path ran before and still runs. With no type at all, the request returns at the guard both before and after.

I am moving the sign-out sequence into its own private method, fnSignOutAndRedirect, and taking the existing explanatory comments with it. The comment about Response.Redirect with one argument has to be reworded. It used to say "no later branch runs". Now the redirect happens inside a helper, and the accurate statement is that the caller's later checks do not run, because the one-argument redirect still ends the response from within the method.

The second kind of duplication is the pair of top bars. Many branches set toppart_dealers1.Visible and toppart_members1.Visible one after the other with fixed values. "MUR" and "ua" show the member bar. "DUR", "DUP", "DV" and "DUV" show the dealer bar. "addEvent", "mmsgr", "dmsgr" and "grg" hide both. A small fnSetTopBars(blnMembers, blnDealers) makes each of those a single line and makes the intended state readable at a glance. The order of the two assignments never mattered, because they touch different controls.

Three branches, "renew", "editphotos" and "ccl", choose the bar from the "cUserType" cookie with two independent ifs. When the value is "member", the member bar shows; when it is "dealer", the dealer bar shows; any other value leaves both untouched. I am folding this into fnSetTopBarsForUser. It reads Request.Cookies["cUserType"].Value once, applies the same two ifs through fnSetTopBars and returns the value it read. I keep the read unguarded on purpose. Today a missing cookie throws in these branches, and adding a guard would change behaviour the task says must stay. The helper's comment states this plainly.

The returned value exists for "editphotos". That branch also picks the header image from the same cookie: hd_my_obrotix.gif for members and head_my_classic.gif for dealers. With the returned value, it can set the bars through the helper and then choose the image with two short ifs, without reading the cookie a second time. The only difference is ordering within the branch: the image is now set after the bars rather than before them. No output depends on that order.

The third kind is the message-center paragraph. "csc" and "memailsent" each append one of two long paragraphs depending on whether the cookie says "member" or "dealer". The two paragraphs differ only in the link target, members_my_messagecenter.aspx or dealers_my_messagecenter.aspx. The two branches differ only in the word "seller's" versus "member's". fnMessageCenterNote(strWho) builds the paragraph from those two variables. For any other cookie value it returns an empty string, which matches today's behaviour where neither if fires and nothing is appended.

Take type=csc with cUserType=dealer. Today the second if appends "<p align='left'>Come back often and check your <a class='linkbluebu' href='dealers_my_messagecenter.aspx'>MESSAGE CENTER</a> in your <a class='linkbluebu' href='members.aspx?goto=nt'>MY VINTAGE CAR HUB CONSOLE</a> for this seller's response to your message.</p>". The helper, called with "seller's", builds exactly that string. With cUserType=guest, nothing is appended today, and appending the empty result leaves lblMessage.Text the same.

One existing quirk I do not preserve: the member branch of "csc" has trailing spaces in the source after its statement. Those spaces sit outside the string literal, so they never reach the page.

I considered going further and turning the whole chain into a switch on the type, or extracting the repeated home and back button markup. A switch would re-indent nearly every line of Page_Load for no behavioural gain. It would also complicate the "FriendAdd" check, which depends on Session["FriendID"] as well as the type. The button markup varies in link class, target and image attributes from branch to branch; "submitclub", for instance, links home.aspx rather than default.aspx. Sharing it would need several parameters and would blur the exact output. The three pieces I am extracting each have a single clear shape, so they are the ones worth sharing.

Comments need care. The "renew" comment about two independent cookie checks now describes the helper. The "csc" comment about reading the cookie without a check moves to the helper's call. The exact-check comment and the IndexOf comment merge into one that says "sesexp" itself is included. The "addEvent" comment about hiding both bars and making imgThanks visible remains true. Nothing under the uses list changes: "ccl" and "ua" still render the same bars and text for callers that redirect with those types.

A test should request the page with type set to sesexp, sesexp2 and nothing, and check the redirect target and the emptied cookies. It should request csc and memailsent with cUserType set to member, dealer and something else, and compare lblMessage.Text character for character with the current output. It should also check the Visible state of both top bars for renew, editphotos and ccl under each cookie value, and for the fixed-bar branches.

@@ -85,6 +85,71 @@
 				strTitle="www.vintagecarhub.example";
 			}
 		}
+		/// <summary>
+		/// Shows or hides the member and dealer top bars. Branches use it instead of setting the
+		/// two controls one by one.
+		/// </summary>
+		private void fnSetTopBars(bool blnMembers, bool blnDealers)
+		{
+			toppart_members1.Visible=blnMembers;
+			toppart_dealers1.Visible=blnDealers;
+		}
+		/// <summary>
+		/// Picks the top bar from the "cUserType" cookie and returns the cookie value. "member"
+		/// shows the member bar, "dealer" shows the dealer bar, and any other value leaves both
+		/// bars as they were. The cookie's Value is read without checking that the cookie exists.
+		/// </summary>
+		private string fnSetTopBarsForUser()
+		{
+			string strUserType=Request.Cookies["cUserType"].Value;
+			if(strUserType=="member")
+				fnSetTopBars(true,false);
+			if(strUserType=="dealer")
+				fnSetTopBars(false,true);
+			return strUserType;
+		}
+		/// <summary>
+		/// Returns the paragraph that points the user to their message center for the response
+		/// of strWho ("seller's" or "member's"). The message-center page depends on the
+		/// "cUserType" cookie, whose Value is read without checking that the cookie exists. Any
+		/// value other than "member" or "dealer" gives an empty string, so nothing is added.
+		/// </summary>
+		private string fnMessageCenterNote(string strWho)
+		{
+			string strUserType=Request.Cookies["cUserType"].Value;
+			string strPage;
+			if(strUserType=="member")
+				strPage="members_my_messagecenter.aspx";
+			else if(strUserType=="dealer")
+				strPage="dealers_my_messagecenter.aspx";
+			else
+				return "";
+			return "<p align='left'>Come back often and check your <a class='linkbluebu' href='" + strPage + "'>MESSAGE CENTER</a> in your <a class='linkbluebu' href='members.aspx?goto=nt'>MY VINTAGE CAR HUB CONSOLE</a> for this " + strWho + " response to your message.</p>";
+		}
+		/// <summary>
+		/// Clears the login cookies, signs the user out and redirects back with type=exp.
+		/// </summary>
+		private void fnSignOutAndRedirect()
+		{
+			// Clears any cookies already queued for this response. The four login cookies are
+			// then re-added with null values, so the browser receives emptied copies of each one.
+			Response.Cookies.Clear();
+			// Setting Expires to 0 marks the response as already expired, so caches are not
+			// meant to keep this sign-out response.
+			Response.Expires=0;
+			Response.Cookies["mid"].Value=null;
+			Response.Cookies["cUserType"].Value=null;
+			Response.Cookies["Username"].Value=null;
+			Response.Cookies["intPlanType"].Value=null;
+			// Removes the forms-authentication ticket as well as the site's own cookies.
+			// Session["msg"] records the sign-out for later requests.
+			FormsAuthentication.SignOut();
+			Session["msg"]="SignOut";
+			// Response.Redirect with one argument ends the current response, so none of the
+			// caller's later checks run. The next request arrives with type=exp and takes that
+			// branch instead.
+			Response.Redirect("thankyou.aspx?type=exp");
+		}
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent wires Page_Load to the Load event. It must run before base.OnInit so
@@ -157,48 +222,15 @@
 			// earlier render.
 			if (!Page.IsPostBack)
 			{
-				// This exact comparison sits before the null guard. String == does not throw on
-				// null, so a request with no type reaches the return below.
-				if(Request.QueryString["type"]=="sesexp")
-				{
-					// Clears any cookies already queued for this response. The four login cookies
-					// are then re-added with null values, so the browser receives emptied copies
-					// of each one.
-					Response.Cookies.Clear();
-					// Setting Expires to 0 marks the response as already expired, so caches are
-					// not meant to keep this sign-out response.
-					Response.Expires=0;
-					Response.Cookies["mid"].Value=null;
-					Response.Cookies["cUserType"].Value=null;
-					Response.Cookies["Username"].Value=null;
-					Response.Cookies["intPlanType"].Value=null;
-					// Removes the forms-authentication ticket as well as the site's own cookies.
-					// Session["msg"] records the sign-out for later requests.
-					FormsAuthentication.SignOut();
-					Session["msg"]="SignOut";
-					// Response.Redirect with one argument ends the current response, so no later
-					// branch runs. The next request arrives with type=exp and takes that branch
-					// instead.
-					Response.Redirect("thankyou.aspx?type=exp");
-				}
 				// Every later check calls methods on the type value, so a request without it stops
 				// here and shows the page's markup defaults.
 				if(Request.QueryString["type"]==null)
 					return;
-				// Catches any type that contains "sesexp" but is not equal to it. For example,
-				// "sesexp2" is handled the same way as the exact match above.
+				// Any type that contains "sesexp", including "sesexp" itself and values such as
+				// "sesexp2", signs the user out and redirects back with type=exp, so no later
+				// branch runs for it.
 				if(Request.QueryString["type"].IndexOf("sesexp")>=0)
-				{
-					Response.Cookies.Clear();
-					Response.Expires=0;
-					Response.Cookies["mid"].Value=null;
-					Response.Cookies["cUserType"].Value=null;
-					Response.Cookies["Username"].Value=null;
-					Response.Cookies["intPlanType"].Value=null;
-					FormsAuthentication.SignOut();
-					Session["msg"]="SignOut";
-					Response.Redirect("thankyou.aspx?type=exp");
-				}
+					fnSignOutAndRedirect();
 				// This is where the sign-out redirect lands. It hides lblMisc and shows the
 				// inactivity message.
 				if(Request.QueryString["type"]=="exp")
@@ -215,12 +247,9 @@
 					lblMisc.Visible=false;
 					imgThanks.ImageUrl="images/head_contact_seller.gif";
 					lblMessage.Text="<b>Your message has been sent successfully!</b>";
-					// This reads the "cUserType" cookie's Value without checking that the cookie
-					// exists.
-					if(Request.Cookies["cUserType"].Value == "member")
-						lblMessage.Text=lblMessage.Text + "<p align='left'>Come back often and check your <a class='linkbluebu' href='members_my_messagecenter.aspx'>MESSAGE CENTER</a> in your <a class='linkbluebu' href='members.aspx?goto=nt'>MY VINTAGE CAR HUB CONSOLE</a> for this seller's response to your message.</p>";                    
-					if(Request.Cookies["cUserType"].Value == "dealer")
-						lblMessage.Text=lblMessage.Text + "<p align='left'>Come back often and check your <a class='linkbluebu' href='dealers_my_messagecenter.aspx'>MESSAGE CENTER</a> in your <a class='linkbluebu' href='members.aspx?goto=nt'>MY VINTAGE CAR HUB CONSOLE</a> for this seller's response to your message.</p>";
+					// fnMessageCenterNote reads the "cUserType" cookie's Value without checking
+					// that the cookie exists.
+					lblMessage.Text=lblMessage.Text + fnMessageCenterNote("seller's");
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					// When an "aid" is given, the back button returns to that listing's detail
 					// page. Otherwise both buttons lead to default.aspx.
@@ -353,8 +382,7 @@
 				if(Request.QueryString["type"].ToString()=="MUR")
 				{
 					imgThanks.ImageUrl="images/hd_my_obrotix.gif";
-					toppart_dealers1.Visible=false;
-					toppart_members1.Visible=true;
+					fnSetTopBars(true,false);
 					lblMessage.Text="<b>Your membership profile has been updated successfully.</b>";
 					lblMessage.Text=lblMessage.Text + "<br>";
 					lblMessage.Text=lblMessage.Text + " <a class='linkbluebu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
@@ -363,8 +391,7 @@
 				if(Request.QueryString["type"].ToString()=="ua")
 				{
 					imgThanks.Visible=false;
-					toppart_dealers1.Visible=false;
-					toppart_members1.Visible=true;
+					fnSetTopBars(true,false);
 					lblMessage.Text="<b>You are not the authorized person to edit this ad. </b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					lblMessage.Text=lblMessage.Text + " <a class='linkbluebu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
@@ -372,18 +399,9 @@
 				//renew
 				if(Request.QueryString["type"].ToString()=="renew")
 				{
-					// Both cookie checks are independent ifs. A value other than "member" or
-					// "dealer" leaves both top bars as they were.
-					if (Request.Cookies["cUserType"].Value == "member")
-					{
-						toppart_dealers1.Visible=false;
-						toppart_members1.Visible=true;
-					}
-					if (Request.Cookies["cUserType"].Value == "dealer")
-					{
-						toppart_dealers1.Visible=true;
-						toppart_members1.Visible=false;
-					}                     						
+					// fnSetTopBarsForUser picks the top bar from the "cUserType" cookie. A value
+					// other than "member" or "dealer" leaves both top bars as they were.
+					fnSetTopBarsForUser();
 					imgThanks.Visible=false;					
 					lblMessage.Text="<b>Ad has been successfully renewed. </b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
@@ -393,19 +411,13 @@
 				//Edit Photos information
 				if(Request.QueryString["type"].ToString()=="editphotos")
 				{
-					if (Request.Cookies["cUserType"].Value == "member")
-					{
+					// The top bar follows the "cUserType" cookie, and the header image follows
+					// the same value.
+					string strUserType=fnSetTopBarsForUser();
+					if (strUserType == "member")
 						imgThanks.ImageUrl="images/hd_my_obrotix.gif";
-						toppart_dealers1.Visible=false;
-						toppart_members1.Visible=true;
-					}
-
-					if (Request.Cookies["cUserType"].Value == "dealer")
-					{
+					if (strUserType == "dealer")
 						imgThanks.ImageUrl="images/head_my_classic.gif";
-						toppart_dealers1.Visible=true;
-						toppart_members1.Visible=false;
-					}					
 					lblMessage.Text="<b>Your vehicle information has been updated successfully.</b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					lblMessage.Text=lblMessage.Text + " <a class='linkbluebu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
@@ -415,8 +427,7 @@
 				{
 					// Both top bars are hidden, and imgThanks is explicitly made visible, before
 					// the event-calendar back button is added.
-					toppart_dealers1.Visible=false;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,false);
 					imgThanks.ImageUrl="images/head_submit_event.gif";
 					imgThanks.Visible=true;
 					lblMessage.Text="<b>Your \tevent has been submitted successfully..</b>";
@@ -493,8 +504,7 @@
 					// This branch and "DUP" show the dealer top bar and the dealer header image
 					// whatever the cookie says.
 					imgThanks.ImageUrl="images/head_my_classic.gif";
-					toppart_dealers1.Visible=true;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,true);
 					lblMessage.Text="<b>Your membership profile has been updated successfully.</b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					lblMessage.Text=lblMessage.Text + " <a class='linkbluebu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
@@ -502,8 +512,7 @@
 				if(Request.QueryString["type"].ToString()=="DUP")
 				{
 					imgThanks.ImageUrl="images/head_my_classic.gif";
-					toppart_dealers1.Visible=true;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,true);
 					lblMessage.Text="<b>Your membership plan has been updated successfully.</b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					lblMessage.Text=lblMessage.Text + " <a class='linkbluebu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
@@ -513,8 +522,7 @@
 				if(Request.QueryString["type"].ToString()=="DV")
 				{
 					imgThanks.ImageUrl="images/head_my_classic.gif";
-					toppart_dealers1.Visible=true;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,true);
 					pnlGrey.Visible=true;
 					lblTitle.Text="Add Vehicle to Inventory";
 					lblMessage.Text="<b>Your vehicle information has been added to your inventory list successfully.</b>";
@@ -522,8 +530,7 @@
 				if(Request.QueryString["type"].ToString()=="DUV")
 				{
 					imgThanks.ImageUrl="images/head_my_classic.gif";
-					toppart_dealers1.Visible=true;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,true);
 					pnlGrey.Visible=true;
 					lblTitle.Text="Edit Vehicle Details";
 					lblMessage.Text="<b>Your vehicle information has been updated successfully. </b><br><br>";
@@ -544,10 +551,7 @@
 				{
 					imgThanks.ImageUrl="images/head_thankyou.gif";
 					lblMessage.Text="<b>Your message has been sent successfully!</b>";
-					if(Request.Cookies["cUserType"].Value == "member")
-						lblMessage.Text=lblMessage.Text + "<p align='left'>Come back often and check your <a class='linkbluebu' href='members_my_messagecenter.aspx'>MESSAGE CENTER</a> in your <a class='linkbluebu' href='members.aspx?goto=nt'>MY VINTAGE CAR HUB CONSOLE</a> for this member's response to your message.</p>";
-					if(Request.Cookies["cUserType"].Value == "dealer")
-						lblMessage.Text=lblMessage.Text + "<p align='left'>Come back often and check your <a class='linkbluebu' href='dealers_my_messagecenter.aspx'>MESSAGE CENTER</a> in your <a class='linkbluebu' href='members.aspx?goto=nt'>MY VINTAGE CAR HUB CONSOLE</a> for this member's response to your message.</p>";
+					lblMessage.Text=lblMessage.Text + fnMessageCenterNote("member's");
 					lblMessage.Text=lblMessage.Text + " <br><br><a class='linkblackbu' href='javascript:history.go(-2);'><img src='images/buttons/back.gif' border='0'></a> &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 					lblMessage.Text=lblMessage.Text + " <a class='linkblackbu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
 					fnSetText("memailsent");
@@ -572,8 +576,7 @@
 				{
 					imgThanks.ImageUrl="images/hd_my_obrotix.gif";
 					lblMisc.Visible=false;				
-					toppart_dealers1.Visible=false;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,false);
 					lblMessage.Text="<b>Your message has been sent successfully</b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					lblMessage.Text=lblMessage.Text + "<br><a class='linkblackbu' href='members_my_messagecenter.aspx'><img src='images/buttons/but_return_messages.gif' width='237' height='23' border='0'></a><br><br>";			
@@ -582,8 +585,7 @@
 				{
 					imgThanks.ImageUrl="images/head_my_classic.gif";
 					lblMisc.Visible=false;				
-					toppart_dealers1.Visible=false;
-					toppart_members1.Visible=false;
+					fnSetTopBars(false,false);
 					lblMessage.Text="<b>Your message has been sent successfully</b>";
 					lblMessage.Text=lblMessage.Text + "<br><br>";
 					lblMessage.Text=lblMessage.Text + "<br><a class='linkblackbu' href='dealers_my_messagecenter.aspx'><img src='images/buttons/but_return_messages.gif' width='237' height='23' border='0'></a><br><br>";
@@ -593,8 +595,7 @@
 					{
 						imgThanks.ImageUrl="images/head_add_to_garage.gif";
 						lblMisc.Visible=false;				
-						toppart_dealers1.Visible=false;
-						toppart_members1.Visible=false;
+						fnSetTopBars(false,false);
 						lblMessage.Text="<b>The selected vehicle/part has been added to your garage successfully.</b>";
 						lblMessage.Text=lblMessage.Text + "<br><br>";
 						lblMessage.Text=lblMessage.Text + "<b>Click on <a href='members.aspx?goto=garg'>My Garage</a> to see all your  vehicles.<b><br><br>";
@@ -606,16 +607,7 @@
 				// call sets the heading and hides the header image.
 				if(Request.QueryString["type"].ToString()=="ccl")
 				{
-					if (Request.Cookies["cUserType"].Value == "member")
-					{
-						toppart_dealers1.Visible=false;
-						toppart_members1.Visible=true;
-					}
-					if (Request.Cookies["cUserType"].Value == "dealer")
-					{
-						toppart_dealers1.Visible=true;
-						toppart_members1.Visible=false;
-					}
+					fnSetTopBarsForUser();
 					lblMessage.Text="<b>Your message has been sent to this Car Club successfully!</b><br>";
 					lblMessage.Text=lblMessage.Text + " <br><br><a class='linkblackbu' href='car_clubs.aspx'><img src='images/buttons/back.gif' border='0'></a> &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 					lblMessage.Text=lblMessage.Text + " <a class='linkblackbu' href='default.aspx'><img src='images/buttons/return_to_home_page.gif' width='194' height='23' border='0'></a>";
